A scene saved as a CYG file can only carry a preview picture that the writer renders itself from the nodes being written. An application that already has a better picture, such as a viewport snapshot or a designed thumbnail, has no way to get it into the file.

Let callers hand the writer their own bitmap through a `CustomPreview` property. It should be stored fitted to the configured preview size without distortion, and the caller's bitmap must stay untouched and usable afterwards. Without one, or with previews switched off, saving should behave as it does today.

When the "WithPreview" option is on, the writer always asks SceneManager.CreatePreviewForObject for a bitmap, passing the root nodes and the "PreviewWidth" and "PreviewHeight" options. That is the only source of a preview picture. A caller can choose the size or turn the preview off, but cannot say what it shows. An application with a carefully framed snapshot has to accept whatever the automatic rendering produces.

The natural place for the new input is a property beside ObjectNameGUID, because that is how this class already takes settings describing the file to be written. The writer options are the other candidate, but they are the user-facing switches and sizes, set up with defaults, and a bitmap owned by the caller is not that sort of value. A property that is null by default also keeps every present caller on the old path: the scene manager registers a writer made with the parameterless constructor, and the scene tests build theirs the same way, so neither has to know about it.

Ownership is the first thing to get right. The local bitmap in the preview block is disposed in a finally clause as soon as the chunk has been made. If I simply assigned the caller's picture to that local, the writer would destroy an object it does not own, and a second save with the same picture would lose its preview. So the supplied picture is only ever a source for a new, scaled Bitmap, and that copy is what gets disposed. The existing cleanup then stays correct without a special case, though its comment should say why this is safe.

Size is the second. The options describe the preview the file is meant to carry, so a large screenshot should not go in at full resolution. Stretching it to exactly the configured width and height would distort anything with other proportions. Padding it would need a background colour, which I have no good basis for choosing. I therefore treat the configured size as a box and scale the picture to the largest size that fits inside it, so one side may come out shorter than configured. The chunk code probably takes the dimensions from the bitmap, since the options already let them vary, but that is worth confirming.

With the default 64 by 64 box, an 800 by 600 picture compares 800 * 64 = 51200 against 600 * 64 = 38400, so it is the relatively wider one. The width stays 64 and the height becomes 48. A 600 by 800 picture gives 48 by 64, and a 256 by 256 one gives 64 by 64. Today none of these can be supplied at all, and the file gets a rendering of the scene at 64 by 64.

Very long, thin pictures need care. A 1000 by 10 source would give a height of 640 / 1000, which is zero in integer arithmetic, and a bitmap cannot have a zero side. Rounding the division up gives 1 instead, and it can never exceed the box, because the branch is only taken when the exact result is smaller than the configured side. The products are computed as long so that large sources do not overflow.

A picture that has already been disposed throws when it is read. That happens inside the try block whose failures are deliberately ignored, so the scene is still saved, only without a preview. I keep that rule rather than falling back to a rendering, which would hide the mistake behind an unexpected picture. Since writing can also run on a worker thread, the property's description has to tell callers to leave the bitmap alone until the write has ended. It should also say that the picture stays set for later writes, which matters for a writer instance that is shared.

Tests should save with an 800 by 600 picture and check that the stored preview is 64 by 48, then read the source bitmap's width to prove it is still alive, and save again with it. Further cases are the 1000 by 10 picture, a disposed picture where Write still returns true, and "WithPreview" set to false, where the supplied picture must not appear. With the property left null, the preview should be the rendered one at the configured size.

@@ -41,6 +41,9 @@
    /// <summary>Default height of the preview picture.</summary>
 
    private int previewHeight = 64;
+   /// <summary>See the property CustomPreview.</summary>
+
+   private Bitmap customPreview = null;
 
    // Setup of arrays with writer options
 
@@ -88,6 +91,20 @@
       }
    }
 
+   /// <summary>This read/write property sets a picture to store as the file's preview instead of a rendering of the written scene nodes. It is scaled to fit into the size given by the "PreviewWidth" and "PreviewHeight" options, keeping its proportions, and has no effect if the "WithPreview" option is off. If null (the default), the preview is rendered. The picture stays set for later writes and is never disposed by the writer; the caller must not change or dispose it before a running writing process has ended.</summary>
+
+   public Bitmap CustomPreview
+   {
+      get
+      {
+         return customPreview;
+      }
+      set
+      {
+         customPreview = value;
+      }
+   }
+
    // ###########################################################################
    // IWriter interface
 
@@ -481,11 +498,11 @@
             if (((bool)ExtendedOptions["WithPreview"]))
             {
                // A failed preview is ignored so that it never aborts the save; the file is simply
-               // written without a preview.
+               // written without a preview. This includes a CustomPreview that cannot be read.
                Bitmap previewImage = null;
                try
                {
-                  previewImage = SceneManager.CreatePreviewForObject(objs, (int)ExtendedOptions["PreviewWidth"], (int)ExtendedOptions["PreviewHeight"]);
+                  previewImage = CreatePreviewImage(objs);
                   chunk = BrivelinFile.CreatePreviewChunk(previewImage, name);
                   file.Chunks.Add(chunk);
                }
@@ -495,6 +512,7 @@
                finally
                {
                   // The bitmap is disposed once the chunk has been made from it, or when that fails.
+                  // It is never the caller's CustomPreview itself, only a scaled copy.
                   if (previewImage != null)
                      previewImage.Dispose();
                }
@@ -545,6 +563,33 @@
          FireStatusTick(ThreadBaseState.Terminating);
       }
 
+   }
+
+   /// <summary>Creates the preview picture, either from the property CustomPreview or by rendering the scene nodes.</summary>
+   /// <param name="objs">Scene nodes to render if no custom preview is set.</param>
+   /// <returns>A new bitmap, which the caller must dispose.</returns>
+
+   private Bitmap CreatePreviewImage(ISceneNodeList objs)
+   {
+      int width = (int)ExtendedOptions["PreviewWidth"];
+      int height = (int)ExtendedOptions["PreviewHeight"];
+
+      if (customPreview == null)
+      {
+         return SceneManager.CreatePreviewForObject(objs, width, height);
+      }
+
+      // Shorten one side so that the proportions are kept. The division rounds up, so a very long
+      // and thin picture still gets a side of at least one pixel.
+      if ((long)customPreview.Width * height > (long)customPreview.Height * width)
+      {
+         height = (int)(((long)customPreview.Height * width + customPreview.Width - 1) / customPreview.Width);
+      }
+      else
+      {
+         width = (int)(((long)customPreview.Width * height + customPreview.Height - 1) / customPreview.Height);
+      }
+      return new Bitmap(customPreview, width, height);
    }
 
    /// <summary>Searches the object recursively for sub-objects and any object that should not be written with their content more than once.</summary>
